The event tests record each handler call as a line of bare values and compare those lines. The lines are hard to read when one differs. The identity check prints as True or False right beside boolean arguments, so "DocumentBeforeSave True True b.cdr" only makes sense once you count positions. By-reference flags, the check state and the filter number also appear without labels. The two `Assert.True` checks in the by-ref test fail without saying which value was lost. The recorded lines and those failures should say what each value is, and every check should stay as strict as it is now.

The first test attaches one handler to each of the fifteen events. Each handler adds a line to `heard`, and the test compares `heard` with an expected array. Every line is the event name followed by its values joined with spaces. The document comes first, shown as the result of `d == doc`, so it prints as True or False. The other arguments follow in order. Filters are cast to int, and by-reference flags and the check state are printed bare.

That format works, but it reads badly. "DocumentNew True True t.cdt False" holds three booleans, and only the first is about the document. "QueryDocumentClose True False" gives no hint that the second word is the by-ref cancel flag. "OnUpdatePluginCommand Cmd2 False 2" mixes the enabled flag and the numeric check state with nothing to tell them apart. When xUnit reports a collection mismatch, the reader has to work out by hand which position in which line is wrong. That is the purpose of this test, and the text makes it harder than it should be.

For the identity check, I want a word instead of a boolean. A small private static method that takes the received and the raised document can return "doc" when they are the same reference and "other doc" otherwise. The comparison is the same `==` the lambdas use today, so it checks exactly what it checked before. Only the printed form changes. A method is better than repeating a conditional inside twelve lambdas. Those lines are already long, and one definition keeps the wording in a single place. I use a block-bodied method so the file's other constructs set the language bar, not this one.

One alternative is to label every argument with its parameter name. Several lambda parameters here are single letters (`t`, `g`, `f`, `b`), and I don't want to make up meanings for them. So I label only the values whose meaning the file already shows. Filters get "filter=", which the existing comment already calls the filter. By-ref values get "cancel=", "enabled=" and "check=", taken from the names the second test already gives those parameters. The remaining positional values are strings or booleans that sit after the document word, which now stands out on its own.

For consistency I rename the ref lambda parameters in the first test from `c`, `e` to `cancel`, `enabled` and `check`. These are lambda parameter names, so nothing outside the method depends on them.

Here is a concrete case. Suppose a wrong document reached the DocumentBeforeSave handler. Today that line reads "DocumentBeforeSave False True b.cdr". With the change it reads "DocumentBeforeSave other doc True b.cdr", against an expected "DocumentBeforeSave doc True b.cdr". For the update event, the expected line goes from "OnUpdatePluginCommand Cmd2 False 2" to "OnUpdatePluginCommand Cmd2 enabled=False check=2". A swapped or lost value now shows up next to its label.

Every expected entry has to change to match, line for line. The order and count stay at fifteen, so the test still catches a misrouted, doubled or missing event exactly as before. The values stay too: the export lines still carry 7 and 8, the filenames, and the booleans. The OnApplicationEvent line keeps its "1,two" format, because the comment on `parameters` describes it that way and it carries no ambiguous booleans.

Three comments describe the old text and need mending. The summary on the `Document` subclass mentions `d == doc`, which the handlers no longer spell out, so it should describe the reference comparison itself. The comment before the export handlers says the filter prints as its number; it now prints as "filter=" followed by the number. The comment above the raise calls says each Query line and the update line "show False"; they now show "cancel=False", and "enabled=False" for the update.

In the by-ref test, `Assert.True(cancelled)` and `Assert.True(enable)` fail with xUnit's generic message. I give each a user message naming the handler and the value that should have come back to the host. xUnit's `Assert.True(bool, string)` overload is part of the library the file already uses. The `Assert.Equal` on the check state already prints expected and actual values, so it stays as it is.

The third test records "second Cmd" through a plain `OnPluginCommand` handler. It has no document or boolean arguments, so nothing there needs relabelling, and the sink count asserts are unaffected.

There is one edge case in the new method. Its parameters are both `VGCore.Document`, and the test passes the derived `Document` instance as the raised one. The implicit upcast keeps it the same reference, so `==` gives the same result the inline comparison gave. A handler that received null would print "other doc" where it used to print False, which is still a visible mismatch.

None of the runtime behaviour under test changes. The host, the provider built in the constructor, the Raise calls and their arguments are untouched. Only the text the handlers write, the expected text and the assertion messages change, and every assertion is at least as strict as it was.

@@ -17,10 +17,20 @@
     public class EventTests
     {
         /// <summary>
-        /// An empty subclass gives the tests real instances to pass, so `d == doc` checks by
-        /// reference that the object raised by the host is the one a handler receives.
+        /// An empty subclass gives the tests real instances to pass, so a comparison by reference
+        /// tells whether the object raised by the host is the one a handler receives.
         /// </summary>
         private class Document : VGCore.Document { }
+
+        /// <summary>
+        /// Names the document a handler received: "doc" when it is the very instance the test
+        /// raised, "other doc" for anything else. A word rather than True or False keeps the
+        /// identity check apart from the boolean arguments printed beside it.
+        /// </summary>
+        private static string Which(VGCore.Document received, VGCore.Document raised)
+        {
+            return received == raised ? "doc" : "other doc";
+        }
 
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so handlers and sinks from one
@@ -48,26 +58,26 @@
             // Typed as Array because OnApplicationEvent passes it by reference as Array; the
             // handler casts it back to object[] and joins it, so { 1, "two" } prints as "1,two".
             Array parameters = new object[] { 1, "two" };
-            events.DocumentOpen += (d, f) => heard.Add("DocumentOpen " + (d == doc) + " " + f);
-            events.DocumentNew += (d, t, name, g) => heard.Add("DocumentNew " + (d == doc) + " " + t + " " + name + " " + g);
-            events.DocumentClose += d => heard.Add("DocumentClose " + (d == doc));
-            events.DocumentBeforeSave += (d, a, f) => heard.Add("DocumentBeforeSave " + (d == doc) + " " + a + " " + f);
-            events.DocumentAfterSave += (d, a, f) => heard.Add("DocumentAfterSave " + (d == doc) + " " + a + " " + f);
-            events.DocumentBeforePrint += d => heard.Add("DocumentBeforePrint " + (d == doc));
-            events.DocumentAfterPrint += d => heard.Add("DocumentAfterPrint " + (d == doc));
-            // The filter is printed as its number, so the expected text depends only on the values
-            // 7 and 8 cast in the raise calls, not on enum member names.
-            events.DocumentBeforeExport += (d, f, x, b) => heard.Add("DocumentBeforeExport " + (d == doc) + " " + f + " " + (int)x + " " + b);
-            events.DocumentAfterExport += (d, f, x, b) => heard.Add("DocumentAfterExport " + (d == doc) + " " + f + " " + (int)x + " " + b);
-            events.QueryDocumentClose += (VGCore.Document d, ref bool c) => heard.Add("QueryDocumentClose " + (d == doc) + " " + c);
-            events.QueryDocumentPrint += (VGCore.Document d, ref bool c) => heard.Add("QueryDocumentPrint " + (d == doc) + " " + c);
-            events.QueryDocumentExport += (VGCore.Document d, ref bool c) => heard.Add("QueryDocumentExport " + (d == doc) + " " + c);
+            events.DocumentOpen += (d, f) => heard.Add("DocumentOpen " + Which(d, doc) + " " + f);
+            events.DocumentNew += (d, t, name, g) => heard.Add("DocumentNew " + Which(d, doc) + " " + t + " " + name + " " + g);
+            events.DocumentClose += d => heard.Add("DocumentClose " + Which(d, doc));
+            events.DocumentBeforeSave += (d, a, f) => heard.Add("DocumentBeforeSave " + Which(d, doc) + " " + a + " " + f);
+            events.DocumentAfterSave += (d, a, f) => heard.Add("DocumentAfterSave " + Which(d, doc) + " " + a + " " + f);
+            events.DocumentBeforePrint += d => heard.Add("DocumentBeforePrint " + Which(d, doc));
+            events.DocumentAfterPrint += d => heard.Add("DocumentAfterPrint " + Which(d, doc));
+            // The filter is printed as "filter=" and its number, so the expected text depends only
+            // on the values 7 and 8 cast in the raise calls, not on enum member names.
+            events.DocumentBeforeExport += (d, f, x, b) => heard.Add("DocumentBeforeExport " + Which(d, doc) + " " + f + " filter=" + (int)x + " " + b);
+            events.DocumentAfterExport += (d, f, x, b) => heard.Add("DocumentAfterExport " + Which(d, doc) + " " + f + " filter=" + (int)x + " " + b);
+            events.QueryDocumentClose += (VGCore.Document d, ref bool cancel) => heard.Add("QueryDocumentClose " + Which(d, doc) + " cancel=" + cancel);
+            events.QueryDocumentPrint += (VGCore.Document d, ref bool cancel) => heard.Add("QueryDocumentPrint " + Which(d, doc) + " cancel=" + cancel);
+            events.QueryDocumentExport += (VGCore.Document d, ref bool cancel) => heard.Add("QueryDocumentExport " + Which(d, doc) + " cancel=" + cancel);
             events.OnPluginCommand += id => heard.Add("OnPluginCommand " + id);
-            events.OnUpdatePluginCommand += (string id, ref bool e, ref VGCore.cdrCommandCheckState c) => heard.Add("OnUpdatePluginCommand " + id + " " + e + " " + (int)c);
+            events.OnUpdatePluginCommand += (string id, ref bool enabled, ref VGCore.cdrCommandCheckState check) => heard.Add("OnUpdatePluginCommand " + id + " enabled=" + enabled + " check=" + (int)check);
             events.OnApplicationEvent += (string name, ref Array p) => heard.Add("OnApplicationEvent " + name + " " + string.Join(",", (object[])p));
 
             // One false local goes by reference to four calls; none of these handlers assigns it,
-            // so each Query line and the update line show False.
+            // so each Query line shows cancel=False and the update line shows enabled=False.
             var no = false;
             var state = (VGCore.cdrCommandCheckState)2;
             host.Raise(s => s.DocumentOpen(doc, "a.cdr"));
@@ -90,20 +100,20 @@
             // heard twice or lost would change a name or shift the order of these lines.
             Assert.Equal(new[]
             {
-                "DocumentOpen True a.cdr",
-                "DocumentNew True True t.cdt False",
-                "DocumentClose True",
-                "DocumentBeforeSave True True b.cdr",
-                "DocumentAfterSave True False c.cdr",
-                "DocumentBeforePrint True",
-                "DocumentAfterPrint True",
-                "DocumentBeforeExport True d.png 7 True",
-                "DocumentAfterExport True e.png 8 False",
-                "QueryDocumentClose True False",
-                "QueryDocumentPrint True False",
-                "QueryDocumentExport True False",
+                "DocumentOpen doc a.cdr",
+                "DocumentNew doc True t.cdt False",
+                "DocumentClose doc",
+                "DocumentBeforeSave doc True b.cdr",
+                "DocumentAfterSave doc False c.cdr",
+                "DocumentBeforePrint doc",
+                "DocumentAfterPrint doc",
+                "DocumentBeforeExport doc d.png filter=7 True",
+                "DocumentAfterExport doc e.png filter=8 False",
+                "QueryDocumentClose doc cancel=False",
+                "QueryDocumentPrint doc cancel=False",
+                "QueryDocumentExport doc cancel=False",
                 "OnPluginCommand Cmd1",
-                "OnUpdatePluginCommand Cmd2 False 2",
+                "OnUpdatePluginCommand Cmd2 enabled=False check=2",
                 "OnApplicationEvent Ev 1,two",
             }, heard);
         }
@@ -128,8 +138,8 @@
             host.Raise(s => s.QueryDocumentClose(new Document(), ref cancelled));
             host.Raise(s => s.OnUpdatePluginCommand("Cmd", ref enable, ref state));
 
-            Assert.True(cancelled);
-            Assert.True(enable);
+            Assert.True(cancelled, "cancel set by the QueryDocumentClose handler did not reach the host");
+            Assert.True(enable, "enabled set by the OnUpdatePluginCommand handler did not reach the host");
             Assert.Equal((VGCore.cdrCommandCheckState)1, state);
         }
 
